The static ad calls (`Show`, `Hide`, `ShowRanking`, `SendRanking`, `StartAid`, `ShowAid`) exist only when building for Android. Any shared game code that calls them fails to compile for iOS, standalone or other non-Android targets. Projects then have to wrap every call site in their own platform checks. The wrapper should offer the same calls on every platform, and on non-Android builds they should do nothing.

Right now `Initialize` and `Start` are defined for every platform. `Start` keeps its Android bridge calls inside `#if UNITY_ANDROID`. The public static methods `Show`, `Hide`, `ShowRanking`, `SendRanking`, `StartAid` and `ShowAid` are different: all of them sit inside a single `#if UNITY_ANDROID ... #endif` block at the end of the class. When that symbol is not defined they do not exist at all.

Shared code in the program calls them without any guard, for example `AdfurikunObserver.Show(); AdfurikunObserver.Hide();` and `AdfurikunObserver.StartAid("aid"); AdfurikunObserver.ShowAid();`. Take a build where `UNITY_ANDROID` is not defined:
- Today, a call such as `StartAid("aid")` does not compile, because the member is missing.
- With the fix, it compiles and returns immediately without doing anything.

On Android builds nothing changes. `StartAid("aid")` still reaches `startAid` on the plugin class with the current activity and `"aid"`.

One alternative is to move the `#if` inside each method body, the way `Start` does. That works, but it touches six methods and leaves each one with two interleaved platform paths. Adding an `#else` branch with empty methods of the same signatures keeps the Android code exactly as it is. It also gathers the no-op behaviour in one obvious place, so I prefer it.

The signatures must match exactly: the same names, `public static void`, and `string id` / `string score` parameters in the same order. Only then does every existing call compile the same way on both sides. Code that passes named arguments, such as `SendRanking(id: ..., score: ...)`, also depends on the parameter names, so those stay the same too.

A few things stay as they are:
- `Initialize` still creates the hidden GameObject on all platforms.
- `Start` still returns early in the editor, and off Android its bridge calls compile to nothing.
- The editor case on an Android target is outside this task. There, `Show` and the others still construct `AndroidJavaClass`, exactly as today.

The class comment says "Adfurikun wrapper on Android." That is still true, but it should also say that the calls are inert elsewhere, so a reader does not expect ads on other platforms.

A test should compile the test assembly without `UNITY_ANDROID` defined. It should then run the same sequence the job tests already use: `Initialize`, `Show`, `Hide`, `ShowRanking("r")`, `SendRanking("r", "42")`, `StartAid("a")`, `ShowAid()`. Each call should return without throwing. On Android the existing behaviour is untouched, so the current expectations there still hold.

@@ -2,6 +2,7 @@
 
 /**
  * Adfurikun wrapper on Android.
+ * On other platforms the static calls are available but do nothing.
  */
 public class AdfurikunObserver : MonoBehaviour
 {
@@ -94,5 +95,31 @@
 		}
 	}
 	
+#else
+	
+	public static void Show()
+	{
+	}
+
+	public static void Hide()
+	{
+	}
+	
+	public static void ShowRanking(string id)
+	{
+	}
+	
+	public static void SendRanking(string id, string score)
+	{
+	}
+	
+	public static void StartAid(string id)
+	{
+	}
+	
+	public static void ShowAid()
+	{
+	}
+	
 #endif
 }
